Applying this template is all or nothing. Every call adds the six dimensioning entries, the eight grading point entries and the single shape content, even when the data already holds some of it, so filling in one missing piece duplicates the rest. Let whoever holds the setter choose which of the three parts a call adds. With no choice made, the result must stay exactly as it is today. The template type is always set, dimensioning entries must never be left pointing at a missing shape size, and a meaningless selection should be refused.

SetTemplateData does everything in one run. It sets TemplateType, fills the dimensioning table, fills the grading point table, and then finds or creates the shape size and works on its single shapes. Its own summary says that nothing is cleared first and that each call adds another six dimensioning entries and eight grading point entries to whatever the tables hold.

That is fine for empty data and awkward for everything else. Suppose the tables are already filled from this template and only the single shapes are missing. The one way to get them is to call the method again, and that also puts a second set of entries into both tables. The same holds the other way round: someone who wants only the table entries gets the single shape work as well, and a shape that is already present is extended.

The cause is simply that the three phases sit in one method body with no way to enter one without the others. The phases themselves are already separate. The grading point phase begins by fetching its own table from shapeData.Grading, and the shape size phase begins by reading shapeData.ShapeSizes. The only local value that has to cross a boundary is the shape size, which the single shape code needs.

So I want a selection with three parts, Dimensioning, GradingPoints and SingleShapes, plus None and All. A flags enum fits because the parts combine freely. I nest it in the class, since these three parts describe this template's own content and I do not want to suggest that every other setter divides up the same way.

The selection could be a second parameter or a property. SetTemplateData takes only an IShapeData, and the class implements ITelrozoTemplateSetter, so code that holds the setter through the interface probably knows only that one-argument method. With a property called Parts, someone can configure the setter and hand it over as the interface type, and the choice still applies. The price is that the setter now carries state, so an instance shared between callers should not be reconfigured by one of them. The default of All keeps anyone who never touches it safe.

The other route would be to make the method detect what is already there and skip it. That looks attractive, but it changes what a repeated call does today, and it needs a rule for deciding that an entry in a table is the template's own and not one a user made. An explicit choice avoids that guess and leaves the present additive behaviour alone.

For the structure, I cut the long body at the phase boundaries into AddDimensioning, AddGradingPoints, FindOrCreateShapeSize and AddSingleShapes. Because the cuts fall at the top level of the method, the statements in between keep their indentation and their order. SetTemplateData then sets TemplateType and calls the parts that are selected. I prefer this to wrapping each phase in an if block, which would push hundreds of lines one level to the right for no gain.

The shape size is the one real dependency to get right. The dimensioning entries name it by Guid through ShapeSizeId. If I tied the find-or-create step to SingleShapes alone, choosing only Dimensioning on fresh data would leave entries pointing at a size that does not exist. The step therefore runs when either Dimensioning or SingleShapes is chosen, and it stays after both tables, where it is now. Choosing GradingPoints alone does not touch the sizes at all.

There is a second, looser tie. The header comment explains that the tables and the shape lines are connected only by shared integer ids. Asking for single shapes alone on data whose tables are empty would produce lines whose WidthMeasurementId values match nothing. I do not forbid that, because the entries may be added by a later call, and the order in which a caller fills the data is their business. The comment on the enum states the expectation instead.

Take data on which the template has been applied once, so it holds six dimensioning and eight grading point entries from it. Under the present lines a second call leaves twelve and sixteen. With Parts set to SingleShapes, the second call leaves six and eight, finds the existing size by its Guid, and goes on to the shapes. A shape that is missing is built; one that is present is still extended, just as before, so this part is no more repeat-safe than it was. It is only no longer dragged along by the others.

Now take fresh data with Parts set to Dimensioning. The present code always goes on to the grading points and the shapes. The new code adds the six entries, creates the size named "11" with IsBase true and the fixed Guid, and stops there. With None, only TemplateType is set. I keep that assignment outside the selection because setting it twice does no harm and it marks which template the data follows, whichever parts were wanted.

A flags value can hold bits that mean nothing, for instance a cast from 8. Ignoring such a value would look like a successful call that adds nothing, so the property setter throws ArgumentOutOfRangeException when any bit lies outside All. None passes, as it is a legitimate if idle choice. This check affects only the new property, so no existing call can run into it.

Some comments have to follow the code. The header says the setter adds to existing data, which still holds but should mention the selection. The summary promises six and eight entries on every call, which becomes true only for the selected tables. The remark beside the first ShapeSizeId says that the method later looks up or creates the size, and after the split that belongs to FindOrCreateShapeSize, so it should say so. The cast-iron rule is that All yields the same calls in the same order as today.

Tests should first pin the default: an untouched setter on empty data gives six and eight entries, one size with the expected Guid, and its single shapes. Then each part alone needs a case, with Dimensioning checked for the size being present and GradingPoints checked for no size being created. A second call with only SingleShapes should leave both table counts unchanged. Finally, None should set just the template type, and a value of 8 should be refused while Parts keeps its earlier value.

@@ -6,7 +6,8 @@
  * 31 to 38 and dimension point ids 41 to 48 from the dimensioning entries come back as grading
  * point ids and as WidthMeasurementId values on the shape lines. The shape size must be found or
  * created before any single shape is made for it. Each single shape is built fresh if it is absent
- * or extended if it is present, so the method adds to existing data and never replaces it.
+ * or extended if it is present, so the setter adds to existing data and never replaces it. The
+ * Parts property selects which of these parts a call adds; by default it adds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,63 @@
 	public sealed class TelrozoTemplateSetter80 : ITelrozoTemplateSetter
 	{
 		#region
+		private TemplateParts parts = TemplateParts.All;
+
 		/// <summary>
-		/// Works in three phases on the same shapeData: dimensioning entries, then grading point
-		/// entries, then the shape size and its single shapes. Nothing is cleared first, so each
-		/// call adds another six dimensioning entries and eight grading point entries to whatever
-		/// the tables already hold. shapeData and its Grading are used without null checks.
+		/// Selects what SetTemplateData adds; All unless set otherwise. Leaving out a part that
+		/// the data already holds keeps a repeated call from adding that part a second time.
+		/// </summary>
+		public TemplateParts Parts
+		{
+			get { return parts; }
+			set
+			{
+				// A bit outside All would select nothing, so it is refused and not ignored.
+				if ((value & ~TemplateParts.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				parts = value;
+			}
+		}
+
+		/// <summary>
+		/// Works through the selected Parts in a fixed order on the same shapeData: dimensioning
+		/// entries, then grading point entries, then the shape size and its single shapes. Nothing
+		/// is cleared first, so each call adds another six dimensioning entries and eight grading
+		/// point entries, as far as they are selected, to whatever the tables already hold.
+		/// shapeData and its Grading are used without null checks.
 		/// </summary>
 		public void SetTemplateData(IShapeData shapeData)
 		{
 			// TemplateType is the only property set directly on shapeData; everything else goes
-			// into its Grading tables or its shape sizes.
+			// into its Grading tables or its shape sizes. It is set whatever Parts selects.
 			shapeData.TemplateType = TemplateType.KorpusMerkmalliste;
+			if ((parts & TemplateParts.Dimensioning) != 0)
+			{
+				AddDimensioning(shapeData);
+			}
+			if ((parts & TemplateParts.GradingPoints) != 0)
+			{
+				AddGradingPoints(shapeData);
+			}
+			// The dimensioning entries refer to the shape size by Guid, so it has to exist for
+			// them even when no single shapes are selected.
+			if ((parts & (TemplateParts.Dimensioning | TemplateParts.SingleShapes)) != 0)
+			{
+				IShapeSize shapeSize = FindOrCreateShapeSize(shapeData);
+				if ((parts & TemplateParts.SingleShapes) != 0)
+				{
+					AddSingleShapes(shapeData, shapeSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the six entries of the grading dimensioning table.
+		/// </summary>
+		private static void AddDimensioning(IShapeData shapeData)
+		{
 			// Every entry follows the same pattern: the table's factory makes it, its properties
 			// and child data are filled, and only then is it passed to Add, so all of its settings
 			// are in place before it enters the table.
@@ -51,7 +98,7 @@
 			tableItemRefDimensioning.OffsetAngle = new DoubleValue(0.0);
 			tableItemRefDimensioning.TopFigureId = 11;
 			// The size-specific data links this entry to the shape size whose Id is the same Guid
-			// that the method later looks up or creates. Only ShapeSizeId is set here, so
+			// that FindOrCreateShapeSize looks up or creates. Only ShapeSizeId is set here, so
 			// MeasureValue and Circle keep whatever the factory gave them.
 			ISizeSpecificDimensioningData sizeSpecificDimensioningData = tableItemRefDimensioning.NewSizeSpecificDimensioningData();
 			sizeSpecificDimensioningData.ShapeSizeId = new Guid("f0ac11aa-4d6b-11e7-adb4-f73348399b18");
@@ -188,6 +235,13 @@
 			concreteDimensioningData.Minus = 10L;
 			tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
 			tableRefDimensioning.Add(tableItemRefDimensioning);
+		}
+
+		/// <summary>
+		/// Adds the eight entries of the grading point table.
+		/// </summary>
+		private static void AddGradingPoints(IShapeData shapeData)
+		{
 			// Eight grading point entries follow in mutual pairs. Each entry's DependencyPointId
 			// is its partner's DependencyPointTableLocalKey: this entry has 31 and refers to 41,
 			// and the next has 41 and refers to 31. The same holds for 32 and 42, 33 and 43, and
@@ -271,6 +325,13 @@
 			tableItemRefGradingPoint.GradingRuleGroupTableLocalKey = 7;
 			tableItemRefGradingPoint.DependencyPointId = 44;
 			tableRefGradingPoint.Add(tableItemRefGradingPoint);
+		}
+
+		/// <summary>
+		/// Returns the shape size that the dimensioning entries and the single shapes belong to.
+		/// </summary>
+		private static IShapeSize FindOrCreateShapeSize(IShapeData shapeData)
+		{
 			// The shape size is matched by Guid, not by name. If none matches, one is created with
 			// the name "11", marked as base and given the Guid, so the ShapeSizeId values written
 			// above refer to it. If one already exists, its IsBase flag and name are left as they
@@ -285,6 +346,14 @@
 				shapeSize.IsBase = true;
 				shapeSize.Id = new Guid("f0ac11aa-4d6b-11e7-adb4-f73348399b18");
 			}
+			return shapeSize;
+		}
+
+		/// <summary>
+		/// Builds or extends the single shapes of the given shape size.
+		/// </summary>
+		private static void AddSingleShapes(IShapeData shapeData, IShapeSize shapeSize)
+		{
 			// Single shapes are told apart by MetaData.Key.Key. For key 1 the code either builds a
 			// new shape or extends the existing one, and both branches add the same four shape
 			// lines.
@@ -551,6 +620,21 @@
 			tableItemRefShapeLine4.NewPoints(new de.dalranix.disys.axes.BrustHohe(20), new RckVersatzI(-2));
 			shapeLineTable4.Add(tableItemRefShapeLine4);
 		}
+
+		/// <summary>
+		/// The parts of the template that can be added separately. They are tied together by
+		/// shared ids, so a part added alone expects the others to be in the data already or to be
+		/// added later.
+		/// </summary>
+		[Flags]
+		public enum TemplateParts
+		{
+			None = 0,
+			Dimensioning = 1,
+			GradingPoints = 2,
+			SingleShapes = 4,
+			All = Dimensioning | GradingPoints | SingleShapes
+		}
 		#endregion
 	}
 }
